The only check on an activity value outside its range tries reservoir 9, far beyond the permitted 1 to 4. A validator that is off by one at either end, or that refuses every reservoir, would still pass. We want the tests to show that the nearest values outside the range are refused with a single finding on the reservoir parameter, that the lowest and highest permitted values are accepted, and that an activity refused once is judged by its current value when checked again. Mistakes at the ends of a range are the likeliest ones and go unnoticed today.

The test ActivityValueOutOfItsBoundsDoesNotValidate creates a PTInsertISTD activity, sets reservoirNo to 9 and expects Validate to return false with exactly one message naming reservoirNo. The comment beside it says the reservoir is one of 1 to 4. So the range is known to the test, but only one point outside it is ever tried, and that point is five steps beyond the upper end.

That leaves a good deal of room for a wrong validator. If the upper limit were taken as 5, or even 8, the value 9 would still be refused and the test would stay green. If there were no lower limit at all, 0 would be accepted and nothing here would notice. And if the validator refused every reservoir whatever its value, this test would be perfectly satisfied, because it never asks for a yes on this parameter.

The cases that matter are the two on each side of each end: 0 and 1 at the bottom, 4 and 5 at the top. I keep 9 as well, since it is what the test checks today and a value well outside the range is still a fair thing to refuse. The refused values share one body and one expectation, so the existing test becomes a theory over 0, 5 and 9 rather than three near-identical facts. The accepted values need the opposite expectation, so they get a theory of their own instead of a flag that would turn the assertion around inside a shared body.

The range itself moves out of the comment into two private constants, FirstReservoir and LastReservoir. The data then reads as FirstReservoir - 1 and LastReservoir + 1, which says why those numbers were picked, and if the unit ever gets a different number of reservoirs there is one place to correct. They are compile-time constants, so they are allowed in InlineData arguments. I considered writing bare 0, 1, 4 and 5, but then the reason for each number would again live only in a comment.

To put values on it: take a validator whose upper limit is wrongly 5. Under the present lines the only input is 9, Validate returns false, one message names reservoirNo, and the test passes. Under the new lines the input 5 makes that validator return true, and Assert.False fails. Now take one that wrongly starts at 2. The present lines again pass with 9, while the new theory sets reservoirNo to 1, gets false where Assert.True stands, and fails.

Is it safe to expect a clean pass for 1 and 4 when only the reservoir is set? I think so, and the present assertion is the evidence. With 9, Assert.Single demands exactly one message, and that message names reservoirNo. If the activity also complained about some other parameter left unset, there would probably be a second finding and the test could not hold. So once the reservoir is in range, nothing should be left to object to. For these values I assert only the return value of Validate. I do not assert that messages is empty, because these lines do not settle whether a passing activity hands back an empty sequence or something else, and the verdict is what I am after.

There is one more edge that a single call cannot reach. An activity is a mutable object whose value is set through the indexer, so a caller can be refused, correct the value and ask again on the same instance. If a finding stuck to the activity, or the verdict were remembered from the first call, every test that validates once would miss it. The third test therefore sets 5 and expects a refusal, sets 4 and expects acceptance, then sets 0 and expects a refusal with exactly one message naming reservoirNo. The last step also pins that the finding from the first refusal is not carried along and counted twice.

I stay away from executing an activity with a bad reservoir. Whether that throws or comes back as a result with a runtime error is a separate question, and guessing at it here would turn an assumption into a specification. The same goes for leaving reservoirNo unset, since its default is not stated by these lines.

The existing test keeps its name and its two assertions, and gains only a parameter. AssertOutputsComputed is also called from RemoteDriverTests, so I leave it alone; nothing in this work needs it to change. The opening comment describes what the tests cover, so it should mention the checks at the ends of a range and the renewed validation as well.

Each new case opens its own simulation driver and session and disposes both, as the comment at the top promises. That costs a few more simulated start-ups, but it keeps the cases independent, so a failure at one end of the range cannot disguise or cause one at the other.

@@ -3,6 +3,8 @@
  * by name, its parameters are set through the indexer, and it is then validated and executed,
  * alone or in an ActivityBatch. Each test opens its own driver and session and disposes both.
  * AssertOutputsComputed is the reusable check that output parameters carry computed values.
+ * Validation is checked on both sides of each end of a parameter's range, and once more after
+ * a refused value has been corrected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// </summary>
     public class DirectExecutionTests
     {
+        /// <summary>
+        /// The reservoir of the purge-and-trap unit is one of FirstReservoir to LastReservoir.
+        /// </summary>
+        private const int FirstReservoir = 1;
+        private const int LastReservoir = 4;
+
         [Fact]
         public void ValidatesAndExecutesAnActivityAndABatch()
         {
@@ -88,16 +96,18 @@
             }
         }
 
-        [Fact]
-        public void ActivityValueOutOfItsBoundsDoesNotValidate()
+        [Theory]
+        [InlineData(FirstReservoir - 1)]
+        [InlineData(LastReservoir + 1)]
+        [InlineData(9)]
+        public void ActivityValueOutOfItsBoundsDoesNotValidate(int reservoir)
         {
             using (var driver = Drivers.CreateSimulation())
             using (var session = driver.Services.GetDirectExecutionService().CreateExecutionSession("DirectExecution"))
             {
-                // The reservoir of the purge-and-trap unit is one of 1 to 4.
                 var insert = session.CreateActivity("PTInsertISTD");
-                // 9 is outside the reservoir range, so validation must fail.
-                insert["reservoirNo"] = 9;
+                // Every value given here is outside the reservoir range, so validation must fail.
+                insert["reservoirNo"] = reservoir;
 
                 IEnumerable<IActivityValidationMessage> messages;
                 Assert.False(session.Validate(insert, out messages));
@@ -106,5 +116,44 @@
                 Assert.Equal("reservoirNo", Assert.Single(messages).ParameterName);
             }
         }
+
+        [Theory]
+        [InlineData(FirstReservoir)]
+        [InlineData(LastReservoir)]
+        public void ActivityValueAtTheEndOfItsBoundsValidates(int reservoir)
+        {
+            using (var driver = Drivers.CreateSimulation())
+            using (var session = driver.Services.GetDirectExecutionService().CreateExecutionSession("DirectExecution"))
+            {
+                var insert = session.CreateActivity("PTInsertISTD");
+                insert["reservoirNo"] = reservoir;
+
+                IEnumerable<IActivityValidationMessage> messages;
+                Assert.True(session.Validate(insert, out messages));
+            }
+        }
+
+        [Fact]
+        public void CorrectedActivityValueIsValidatedAfresh()
+        {
+            using (var driver = Drivers.CreateSimulation())
+            using (var session = driver.Services.GetDirectExecutionService().CreateExecutionSession("DirectExecution"))
+            {
+                var insert = session.CreateActivity("PTInsertISTD");
+                IEnumerable<IActivityValidationMessage> messages;
+
+                insert["reservoirNo"] = LastReservoir + 1;
+                Assert.False(session.Validate(insert, out messages));
+
+                // The refusal belongs to the value, not to the activity.
+                insert["reservoirNo"] = LastReservoir;
+                Assert.True(session.Validate(insert, out messages));
+
+                // A second refusal reports its own finding only, not the first one again.
+                insert["reservoirNo"] = FirstReservoir - 1;
+                Assert.False(session.Validate(insert, out messages));
+                Assert.Equal("reservoirNo", Assert.Single(messages).ParameterName);
+            }
+        }
     }
 }
